The join-guild panel repeats itself. Each of its three buttons is wired with its own copy of the same guarded block, and each of its three text inputs is read with its own copy of the same fallback to an empty string. The list rebuild also mixes clearing old rows and setting up a new row into its main flow. Please tidy this so each rule is stated once and the rebuild reads as a short sequence. Nothing a player sees may change: same clicks, same search and create values, same rows in the same order.

The start of the panel wires three buttons: m_searchButton, m_createButton and m_closeButton. Each one gets a four-line block that checks the object against null and then assigns a lambda to the onClick of its UIEventListener. The blocks differ only in which button they name and which method they call. The rule they share, that a button left unassigned is quietly skipped, is therefore written three times, and a fourth button would mean a fourth copy.

The text inputs have the same problem on a smaller scale. The search key, the guild name and the xuanYan text are each read by a conditional that returns the input's text when the input exists and string.Empty when it does not. That is one decision made in three places. If one copy later drifts, for example by yielding null instead of an empty string, the panel treats its fields inconsistently and nothing in the code points at the mismatch.

The list rebuild is less a matter of repetition than of mixed levels. It destroys every object in m_items and clears the list, leaves early if the parent or the template is missing, and then, inside the loop over the guild data, clones the template, activates the clone, fills it and records it. The invariant worth seeing is that m_items holds exactly the clones now in the list. Today that has to be pieced together from statements spread along the method.

I want one private method that binds a click, one that reads an input, one that removes the rows and one that adds a row. The binding method takes the button and a System.Action, keeps the null check, and assigns a lambda that ignores the clicked object and runs the action. Search, Create and Close all take no arguments and return nothing, so each can be passed by name, and the start of the panel becomes three lines that pair a button with what it does.

I consider letting the handlers accept the clicked object so they could be assigned directly, and decide against it. Close is public and takes no parameters, so changing its signature could break whoever calls it, and none of the three has any use for the object. Looping over an array of button and action pairs is another option, but it brings a container and a loop for three fixed entries and hides the pairing that the three plain calls show at a glance. I write System.Action in full, so no new import is needed.

The captured value deserves a moment's care. In the present code each lambda captures the component and calls a fixed method. In the new code the lambda captures the action parameter, and every call to the binding method has its own parameter, so the search button cannot end up running the close action. The assignment stays a plain assignment rather than becoming an addition, so a binding still replaces whatever handler was there before.

The reading method is static, because it depends only on the UIInput it is given. Its parameter is typed as UIInput rather than as a general object, which matters in Unity: the comparison with null then resolves to the same operator as it does today, so a destroyed or unassigned component is treated the same way. It neither trims nor validates anything. The check for an empty name stays where it is in the create flow, because only the name is required there.

Take a search box holding "Lion". At present the conditional finds the input and key becomes "Lion"; under the new lines the reading method returns the same "Lion". If m_searchInput is not assigned, key is string.Empty in both versions. For creation, an empty name box still gives an empty string, which still meets the string.IsNullOrEmpty test and leads to the same message. A filled name with an unassigned declaration input still stores an empty strXuanYan.

For the rows, suppose m_items holds two clones and the data manager returns three guilds. The present code destroys the two, empties the list, and then appends three new clones in the order the data arrives. The new code does the same steps in the same order: the removal takes the count from two to zero, and three calls to the adding method bring it to three. Removal still comes before the early return, so if the parent or the template is missing, the old rows disappear just as they do now.

Inside the adding method the sequence must not be shuffled. The clone is made under m_guildList, switched on, given its data through IcGuildItemUI, and only then recorded. Activation has to stay ahead of SetGuildInfo, since the row component may rely on being awake when it receives its data. The remark about the template being inactive moves along with the activation it explains. The grid lookup stays after the loop, so the layout is still handled once per rebuild and not once per row.

All four methods are private, so nothing outside the class needs to follow. The common UI manager keeps a field of type IcGuildEnter and fills it with GetComponentInChildren, and that continues to work because the class keeps its name and its base. The serialized fields are also untouched, so the references assigned on the prefab should carry over. The adding method relies on the caller having checked the parent and template, which is acceptable for a private step with a single caller.

A test should pin behaviour rather than the new methods. It should click each button and confirm that only its own action runs, and start the panel with one button unassigned to confirm that the others still work. It should rebuild twice with different list sizes and confirm that the active clones match the second list in number and order, while the template stays inactive and alive. Finally, it should cover a missing input for both search and creation, since that fallback now rests on a single line.

@@ -40,18 +40,9 @@
 
 	void Start()
 	{
-		if (m_searchButton != null)
-		{
-			UIEventListener.Get(m_searchButton).onClick = go => Search();
-		}
-		if (m_createButton != null)
-		{
-			UIEventListener.Get(m_createButton).onClick = go => Create();
-		}
-		if (m_closeButton != null)
-		{
-			UIEventListener.Get(m_closeButton).onClick = go => Close();
-		}
+		BindClick(m_searchButton, Search);
+		BindClick(m_createButton, Create);
+		BindClick(m_closeButton, Close);
 		if (m_guildItem != null)
 		{
 			m_guildItem.gameObject.SetActive(false);
@@ -60,9 +51,24 @@
 		Search();
 	}
 
+	// A button that is not assigned is skipped.
+	void BindClick(GameObject button, System.Action onClick)
+	{
+		if (button != null)
+		{
+			UIEventListener.Get(button).onClick = go => onClick();
+		}
+	}
+
+	// An input that is not assigned reads as empty text.
+	static string GetInputText(UIInput input)
+	{
+		return input != null ? input.text : string.Empty;
+	}
+
 	void Search()
 	{
-		string key = m_searchInput != null ? m_searchInput.text : string.Empty;
+		string key = GetInputText(m_searchInput);
 		// The key may be empty. The request always asks for entries 0 to
 		// IcRankingPanelManage.LOOK_PAIHANG_MAX.
 		CGameWorld.GetGuildDataManage().LookAllGuilds(key, 0, IcRankingPanelManage.LOOK_PAIHANG_MAX);
@@ -71,7 +77,7 @@
 	//创建：先检查名称，名称可用时以 GuildCreateInfo 创建
 	void Create()
 	{
-		string name = m_nameInput != null ? m_nameInput.text : string.Empty;
+		string name = GetInputText(m_nameInput);
 		if (string.IsNullOrEmpty(name))
 		{
 			IcMessageQueue.PushMessage(Language.Get("TextPleaseInputName"));
@@ -79,7 +85,7 @@
 		}
 		stGuildCreateInfo info = stGuildCreateInfo.Default;
 		info.strName = name;
-		info.strXuanYan = m_xuanYanInput != null ? m_xuanYanInput.text : string.Empty;
+		info.strXuanYan = GetInputText(m_xuanYanInput);
 		// This must be stored before CheckGuildName is sent, because the reply to the check is
 		// handled away from this panel.
 		CGameWorld.GetUIDataManager().GuildCreateInfo = info;
@@ -94,29 +100,41 @@
 			// This shows the player's guild id, or nothing when the id is 0 or less.
 			m_guildInfo.text = CGameWorld.MainRole().m_iGuildId > 0 ? CGameWorld.MainRole().m_iGuildId.ToString() : string.Empty;
 		}
-		foreach (GameObject item in m_items)
-		{
-			CUtil.Destroy(item);
-		}
-		m_items.Clear();
+		ClearItems();
 		if (m_guildList == null || m_guildItem == null)
 		{
 			return;
 		}
 		foreach (stGuildData data in CGameWorld.GetGuildDataManage().GetGuildList())
 		{
-			GameObject go = CUtil.AddChild(m_guildList, m_guildItem.gameObject);
-			// The template is kept inactive, so each clone has to be switched on after it is
-			// copied.
-			go.SetActive(true);
-			go.GetComponent<IcGuildItemUI>().SetGuildInfo(data);
-			m_items.Add(go);
+			AddItem(data);
 		}
 		UIGrid grid = m_guildList.GetComponent<UIGrid>();
 		if (grid != null)
 		{
 			grid.Reposition();
 		}
+	}
+
+	// Destroys every cloned row and forgets it.
+	void ClearItems()
+	{
+		foreach (GameObject item in m_items)
+		{
+			CUtil.Destroy(item);
+		}
+		m_items.Clear();
+	}
+
+	// Clones the template for one guild. The caller has checked the list parent and the template.
+	void AddItem(stGuildData data)
+	{
+		GameObject go = CUtil.AddChild(m_guildList, m_guildItem.gameObject);
+		// The template is kept inactive, so each clone has to be switched on after it is
+		// copied.
+		go.SetActive(true);
+		go.GetComponent<IcGuildItemUI>().SetGuildInfo(data);
+		m_items.Add(go);
 	}
 
 	public void Close()
